The static text of a text box depends on the order its settings are assigned in. Text given before Static Input is switched on is silently lost, text stays behind after it is switched off, and Maximum Length never touches it, so a box limited to 5 can start with 8 characters. Static text should follow both settings in any order. Switching off empties the value and switching back on restores it. Text over the limit, 65535 when none is set, is cut to fit, and raising the limit brings the rest back. Listeners should hear when Text changes this way.

The text box has one value, the base DefaultValue, and shows it in the grid as Text. Two other settings have a say in what that value ought to be: StaticInput decides whether there is a static text at all, and MaximumNumber says how long the content may be. At present only the Text setter looks at either of them, and it looks only at StaticInput, only at the moment of assignment.

That makes the outcome depend on order. If Text is set to "abc" while StaticInput is false, the setter writes string.Empty to DefaultValue and the "abc" is gone. Setting StaticInput to true afterwards only stores the flag and raises its notification, so DefaultValue is still empty. The same two assignments the other way round give "abc". An object initializer that happens to list Text first loses its text without any sign.

The opposite direction is just as loose. With StaticInput true and Text "Customer", setting StaticInput to false leaves DefaultValue at "Customer". The Text property is hidden in the grid when static input is off, so the author is left with a value that can no longer be seen there. That contradicts the Text setter, which treats off as meaning empty.

The limit is ignored altogether. With StaticInput true, MaximumNumber 5 and Text "Customer", DefaultValue holds all 8 characters, whichever of the two is assigned last. A box that is meant to take five characters starts with more than it allows.

The root of all three is that the assigned text and the effective text share one slot. Once the setter has replaced "abc" with an empty string, no later setter can repair it. So I keep the text as assigned in a private staticText field and treat DefaultValue as the result worked out from it, the switch and the limit. ApplyStaticText does that calculation: the fitted text when static input is on, string.Empty when it is off. With it, "abc" followed by StaticInput true gives "abc", and "Customer" under a limit of 5 gives "Custo". Setting the limit to 20 afterwards gives "Customer" again, because the whole text is still held.

I considered doing the work in the Text getter instead, leaving DefaultValue untouched and trimming on read. That would make the grid look right, but whatever renders the box probably reads DefaultValue, and the two would then disagree. Throwing from the setter when the text is too long is no better: it would bring back the order problem, since a text can be assigned before its limit, and a stored form with an overlong text could stop loading.

DefaultValue is itself public and writable, and a loader probably assigns it alongside Text. Its setter therefore has to record the value as the held text too; otherwise a later switch would bring back an older text over a newer one. With static input on, the value is fitted like any other static text. With it off, the value is stored exactly as given, as now, because a direct assignment to DefaultValue has never been subject to the switch and I see no reason to start emptying it there. If a loader sets DefaultValue first and StaticInput second, the held text is that same value and the result is the fitted version of it.

The setters need some restraint. StaticInput recalculates only when the flag really changes, so assigning false to a box that is already off does not wipe a DefaultValue that was set directly. It still raises its own notification every time, as today. MaximumNumber recalculates only while static input is on, for the same reason. When no text is held, the refresh returns at once, so a fresh box whose DefaultValue is null does not quietly become an empty string. Assigning null to Text also keeps its present result: null with static input on, empty with it off.

Fitting has a few edges. A zero MaximumNumber means the 65535 limit, so an unset limit cuts only a text longer than that. A negative number makes no sense as a length, and Substring would throw on it, so I treat it as no limit and leave the text whole. A cut can also land between the two halves of a surrogate pair, for instance when an emoji straddles the limit; in that case I step back one position, and the result is one char shorter than the limit rather than ending in half a character.

Because StaticInput and MaximumNumber can now alter the text, a listener bound to Text has to hear about it. The refresh compares Text before and after and raises the notification only when it differs. It comes just before the notification of the setting itself, by which time every property already has its new value. The Text setter goes on raising its own notification on every assignment.

One consequence deserves to be stated plainly: the tail cut off by the limit lives only in memory. What is saved is probably the fitted text, so after a reload, raising the limit does not bring the tail back, and an existing form with an overlong static text will be shortened when it loads. That is the point of honouring the limit. Callers that set StaticInput to true and then Text to "Customer" with no limit get exactly what they get now, as do boxes that set no text.

Tests should pin the order independence by assigning the three settings in every order and expecting one DefaultValue, "Custo" for "Customer" with a limit of 5. Beyond that I want the switch going off to empty and on again to the same text, the limit being lowered and raised, a negative limit, a surrogate pair at the boundary, and a direct DefaultValue left alone while static input is off. A last check should count the Text notifications: one when a limit shortens the text, none when it already fits. The header comment describes the old rule and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Describes a single-line text input whose text is the base DefaultValue, shown in the grid as
- * Text. StaticInput is kept in a local field rather than the base, and the Text setter checks it:
- * the assigned value is kept only when static input is on. It also carries a maximum length, where
- * zero means the 65535 limit, and a flag for selecting the text on focus.
+ * Text. StaticInput is kept in a local field rather than the base. The assigned text is held apart
+ * from DefaultValue, which is worked out from it: empty while static input is off, otherwise the
+ * text cut to the maximum length, so the order of assignment does not matter. A maximum length of
+ * zero means the 65535 limit. There is also a flag for selecting the text on focus.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -19,6 +20,8 @@
 
         private bool autoSelectOnFocus = true;
         private bool staticinput;
+        // The text as last assigned, before the switch and the length limit are applied to it.
+        private string staticText;
         private int maximumNumber;
 
         [WritableValue]
@@ -33,7 +36,11 @@
             {
                 // Stored in this class's field, not through base.StaticInput, with its own
                 // notification.
+                bool switched = this.staticinput != value;
                 this.staticinput = value;
+                if (switched)
+                    this.RefreshStaticText();
+
                 this.OnPropertyChanged("StaticInput");
             }
         }
@@ -49,13 +56,11 @@
             }
             set
             {
-                // With StaticInput off, any assigned text is discarded and DefaultValue becomes
-                // empty. For example, setting Text = "abc" while StaticInput is false leaves Text
-                // reading "".
-                if (!this.StaticInput)
-                    this.DefaultValue = string.Empty;
-                else
-                    this.DefaultValue = value;
+                // With StaticInput off, DefaultValue becomes empty and the text is only held. For
+                // example, after Text = "abc" while StaticInput is false, Text reads "" until
+                // StaticInput is switched on, and "abc" from then on.
+                this.staticText = value;
+                this.ApplyStaticText();
 
                 this.OnPropertyChanged("Text");
             }
@@ -66,7 +71,13 @@
         public override string DefaultValue
         {
             get { return base.DefaultValue; }
-            set { base.DefaultValue = value; }
+            set
+            {
+                // A direct assignment replaces the held text as well. With StaticInput off the
+                // value is stored as given.
+                this.staticText = value;
+                base.DefaultValue = this.staticinput ? this.FitToMaximum(value) : value;
+            }
         }
 
         [WritableValue]
@@ -83,6 +94,10 @@
             set
             {
                 maximumNumber = value;
+                // The limit concerns static text only, so there is nothing to refit while it is off.
+                if (this.staticinput)
+                    this.RefreshStaticText();
+
                 this.OnPropertyChanged("MaximumNumber");
             }
         }
@@ -101,5 +116,37 @@
                 this.OnPropertyChanged("AutoSelectOnFocus");
             }
         }
+
+        private void ApplyStaticText()
+        {
+            // Written to the base, because this class's setter would replace the held text.
+            base.DefaultValue = this.staticinput ? this.FitToMaximum(this.staticText) : string.Empty;
+        }
+
+        private void RefreshStaticText()
+        {
+            if (this.staticText == null)
+                return;
+
+            string before = this.Text;
+            this.ApplyStaticText();
+            if (before != this.Text)
+                this.OnPropertyChanged("Text");
+        }
+
+        private string FitToMaximum(string text)
+        {
+            // A negative limit is no usable length and leaves the text whole.
+            int limit = this.MaximumNumber;
+            if (string.IsNullOrEmpty(text) || limit < Minimum_Length || text.Length <= limit)
+                return text;
+
+            // MaximumNumber never reads as 0, so limit is at least 1 here. A surrogate pair on the
+            // boundary is dropped as a whole.
+            if (char.IsSurrogatePair(text, limit - 1))
+                limit--;
+
+            return text.Substring(0, limit);
+        }
     }
 }
